One export can write a pass file and a user ticket file, but each is produced by its own copy of the same steps at the end of one very long method. The copies can drift apart, and every timestamp is read from the clock separately, so two files of one export disagree about when it happened. A filename without a directory also sends the output to the filesystem root. Both files should follow one common route, carry one shared local time taken when the export starts, and land beside the given filename. All other content and names stay unchanged.

ExportNetex does everything in one body today. It stamps ids and versions onto the caller's model, works out baseOrgRef, builds the resource frame and the service frame, derives an output name, and then runs two blocks, one for Passes and one for FareUserTickets. Nothing separates these stages but blank lines, so anyone who wants to change how a file is produced has to read past the construction of every shared frame first.

The two blocks at the end are the heart of the problem. Each creates a NetexTicketExporterBase, calls Initialize with the first operator, calls ExportZone, runs a product exporter and calls SaveNetex with a freshly built composite frame. Only the product exporter and the filename suffix differ. The rule that Initialize must run before the exporters is written down in the first block alone, although the second depends on it just as much.

The clock is the second symptom of the same structure. GetCompositeFrame reads DateTime.Now for Changed and again for Created, and the publication delivery reads it a third time for PublicationTimestamp. With two files that makes six readings per export. Changed is also read before Created, so a composite frame can claim, by a few ticks, that it changed before it was created.

The output name is the third. The present expression joins Path.GetDirectoryName(filename), a slash and the name without its extension. That works for a path with a directory, but for a bare filename GetDirectoryName returns an empty string and the slash remains. The result is an absolute path at the root, which the user did not ask for and often may not write to.

Take "out/fares.xml" as the first example. Today filenameM is "out/fares", and the pass file becomes "out/fares_Pass.xml". With GetOutputFilename, outputName is "fares_Pass.xml", directory is "out", and the joined result is again "out/fares_Pass.xml". Now take "fares.xml". Today filenameM is "/fares" and the pass file is "/fares_Pass.xml". Under the new method directory is empty, so the result is plain "fares_Pass.xml", relative to the current directory, and the ticket file is "fares_UserTicket.xml".

I consider Path.Combine for this, since it handles an empty directory by itself. On Windows, however, it inserts a backslash where the present code inserts a forward slash, so the string handed to the serializer would change for paths that already work. Keeping the slash and treating only the empty directory specially leaves every working path identical, character for character. A file directly under the root still gets its doubled slash on Unix, which is harmless, so I leave it.

For the duplicated blocks I pull the common route into ExportProductSet and hand it the one differing step as an Action over NetexTicketExporterBase. ExportNetex keeps the two Any checks, so an empty product set still writes no file. An alternative is a flag or an enum that selects the exporter inside the shared method, but that only moves the branching inward and has to grow with every further kind of output. A delegate keeps the choice next to the check that motivates it.

I do not touch the injected interfaces. It would be tidier in one sense if the pass and ticket exporters shared a contract, but ExportFarePass takes the passes while ExportFareTicket takes the whole model, and their other implementations or callers would have to follow. The lambdas absorb that difference here. The class is registered with the container by its type, so the constructor and the signature of ExportNetex stay exactly as they are.

The time becomes a single local variable, exportTime, read at the top of ExportNetex and passed down to the composite frame and the publication delivery. It stays local time, as now, because consumers probably already interpret it that way and a switch to UTC would be a separate decision. The one visible shift is that the timestamps now name the start of the export rather than the moment each frame is assembled. If the first file takes three seconds to serialize, the second one used to be stamped at least that much later; now both carry the same value.

Once the route is shared, SaveNetex looks awkward too. It both attaches the fare frames to a composite frame that someone else built and serializes the result. I let GetCompositeFrame attach the fare frames, taken from a small GetFareFrames method, so a composite frame is complete when it is returned. SaveNetex then needs neither the exporter base nor any knowledge of fare frames. The tests that decide which frames count as having content carry over untouched, and FareFrame still stays unset when none qualifies.

The remaining stages get methods of their own: StampIdsAndVersions for the model, GetResourceFrame and GetServiceFrame for the shared frames. Their contents do not change. The service frame still takes its prerequisite from the resource frame object, so I pass that object in instead of rebuilding its id. Both frames are created once per export and handed to each product set, which keeps the operator, line and stop data of the two files the same.

Order matters in a few places and I preserve it. The model is stamped before First is called on OperatorCodes, so a model without operators still has its lines stamped and then fails with InvalidOperationException, as today. The exporter base is filled by the zone exporter and then the product exporter before the composite frame is built. Passes are written before tickets, and the ticket check still runs after the pass file is saved.

One thing still has to be checked outside this class: whether the serializer accepts a path without a directory. It probably just opens the file, in which case a relative name is fine. If it creates the parent directory from the path first, an empty directory name could trip it, and that would need handling there. The old result never exercised that case, because a slash was always present.

Tests should capture what reaches INetexSerializer. With passes and tickets both present, they should expect two calls whose PublicationTimestamp, Created and Changed are all equal, and each delivery should hold only its own products. Filenames should be pinned for "out/fares.xml" and "fares.xml", for both suffixes. A model with only passes should produce one call, and a product exporter that adds no content to an otherwise empty base should leave FareFrame unset. The header comment also needs to describe the new division of work, since it credits SaveNetex with choosing the fare frames.

@@ -2,10 +2,11 @@
  * Converts a FaresModel into NeTEx publication XML, writing up to two files next to the given
  * filename: one for passes and one for user tickets. ExportNetex first copies ids and the "any"
  * version onto the model's operators and lines. It then builds one resource frame of operators and
- * one service frame of lines and stops, and both outputs share these frames. For each non-empty
- * product set it creates a fresh NetexTicketExporterBase and fills it through the injected zone
- * and product exporters. SaveNetex then keeps only the fare frames that hold content, wraps the
- * composite frame in a publication delivery and passes it to the serializer.
+ * one service frame of lines and stops, and both outputs share these frames and one export time.
+ * Each non-empty product set goes through ExportProductSet, which creates a fresh
+ * NetexTicketExporterBase and fills it through the injected zone exporter and the exporter of that
+ * product set. GetCompositeFrame then keeps only the service and fare frames that hold content, and
+ * SaveNetex wraps the result in a publication delivery and passes it to the serializer.
  */
 namespace NetexFares.Core.Exporters;
 
@@ -44,6 +45,44 @@
 
   public void ExportNetex(FaresModel faresModel, string filename)
   {
+    // Read once, so every timestamp in both files names the same moment; local time, not UTC.
+    var exportTime = DateTime.Now;
+
+    StampIdsAndVersions(faresModel);
+
+    // OperatorCodes must not be empty, since First throws InvalidOperationException on an empty
+    // sequence; a first key "OP1" yields ids such as "OP1:ResourceFrame_Common:op".
+    var baseOrgRef = faresModel.OperatorCodes
+        .First().Key;
+
+    var resourceFrame = GetResourceFrame(faresModel, baseOrgRef);
+    var serviceFrame = GetServiceFrame(faresModel, baseOrgRef, resourceFrame);
+
+    if (faresModel.Passes.Any())
+    {
+      ExportProductSet(
+          faresModel,
+          GetOutputFilename(filename, "_Pass.xml"),
+          resourceFrame,
+          serviceFrame,
+          exportTime,
+          exporterBase => _netexFarePassExporter.ExportFarePass(exporterBase, faresModel.Passes));
+    }
+
+    if (faresModel.FareUserTickets.Any())
+    {
+      ExportProductSet(
+          faresModel,
+          GetOutputFilename(filename, "_UserTicket.xml"),
+          resourceFrame,
+          serviceFrame,
+          exportTime,
+          exporterBase => _fareTicketExporter.ExportFareTicket(exporterBase, faresModel));
+    }
+  }
+
+  private void StampIdsAndVersions(FaresModel faresModel)
+  {
     // Writes each dictionary key into its entity's Id so the serialized id matches the key; this
     // changes the caller's model in place.
     foreach (var operatorCode in faresModel.OperatorCodes)
@@ -62,13 +101,14 @@
         line.Value.OperatorRef.Version = AnyVersion;
       }
     }
-
-    // OperatorCodes must not be empty, since First throws InvalidOperationException on an empty
-    // sequence; a first key "OP1" yields ids such as "OP1:ResourceFrame_Common:op".
-    var baseOrgRef = faresModel.OperatorCodes
-        .First().Key;
-
-    var resourceFrame = new ResourceFrame
+  }
+
+  /// <summary>
+  /// Holds every operator of the model, not only the one whose key starts the frame ids.
+  /// </summary>
+  private ResourceFrame GetResourceFrame(FaresModel faresModel, string baseOrgRef)
+  {
+    return new ResourceFrame
     {
       Id = $"{baseOrgRef}:ResourceFrame_Common:op",
       Version = AnyVersion,
@@ -78,7 +118,10 @@
         Operator = faresModel.OperatorCodes.Values.ToList(),
       },
     };
-
+  }
+
+  private ServiceFrame GetServiceFrame(FaresModel faresModel, string baseOrgRef, ResourceFrame resourceFrame)
+  {
     var lines = faresModel.Lines.Values.ToList();
     var stops = GetStops(faresModel);
 
@@ -115,28 +158,48 @@
       };
     }
 
-    // Strips the extension so suffixes can be appended, for example "out/fares.xml" becomes
-    // "out/fares" and then "out/fares_Pass.xml".
-    var filenameM = Path.GetDirectoryName(filename) + "/" + Path.GetFileNameWithoutExtension(filename);
-
-    if (faresModel.Passes.Any())
-    {
-      // Each output gets its own exporter base, so pass frames and ticket frames never mix;
-      // Initialize must run before the zone and product exporters fill it.
-      var netexTicketExporterBase = new NetexTicketExporterBase();
-      netexTicketExporterBase.Initialize(faresModel.OperatorCodes.First().Value);
-      _netexZoneExport.ExportZone(netexTicketExporterBase, faresModel);
-      _netexFarePassExporter.ExportFarePass(netexTicketExporterBase, faresModel.Passes);
-      SaveNetex(netexTicketExporterBase, filenameM + "_Pass.xml", GetCompositeFrame(netexTicketExporterBase, faresModel, resourceFrame, serviceFrame));
-    }
-
-    if (faresModel.FareUserTickets.Any())
-    {
-      var netexTicketExporterBase = new NetexTicketExporterBase();
-      netexTicketExporterBase.Initialize(faresModel.OperatorCodes.First().Value);
-      _netexZoneExport.ExportZone(netexTicketExporterBase, faresModel);
-      _fareTicketExporter.ExportFareTicket(netexTicketExporterBase, faresModel);
-      SaveNetex(netexTicketExporterBase, filenameM + "_UserTicket.xml", GetCompositeFrame(netexTicketExporterBase, faresModel, resourceFrame, serviceFrame));
+    return serviceFrame;
+  }
+
+  /// <summary>
+  /// Produces one output file. The only step that differs between files is exportProducts, which
+  /// fills the exporter base with the products of that file.
+  /// </summary>
+  private void ExportProductSet(
+      FaresModel faresModel,
+      string outputFilename,
+      ResourceFrame resourceFrame,
+      ServiceFrame serviceFrame,
+      DateTime exportTime,
+      Action<NetexTicketExporterBase> exportProducts)
+  {
+    // Each output gets its own exporter base, so pass frames and ticket frames never mix;
+    // Initialize must run before the zone and product exporters fill it.
+    var netexTicketExporterBase = new NetexTicketExporterBase();
+    netexTicketExporterBase.Initialize(faresModel.OperatorCodes.First().Value);
+    _netexZoneExport.ExportZone(netexTicketExporterBase, faresModel);
+    exportProducts(netexTicketExporterBase);
+
+    var compositeFrame = GetCompositeFrame(netexTicketExporterBase, faresModel, resourceFrame, serviceFrame, exportTime);
+    SaveNetex(compositeFrame, outputFilename, exportTime);
+  }
+
+  /// <summary>
+  /// Replaces the extension of the given filename with the suffix, for example "out/fares.xml" and
+  /// "_Pass.xml" become "out/fares_Pass.xml".
+  /// </summary>
+  private string GetOutputFilename(string filename, string suffix)
+  {
+    var outputName = Path.GetFileNameWithoutExtension(filename) + suffix;
+    var directory = Path.GetDirectoryName(filename);
+    if (string.IsNullOrEmpty(directory))
+    {
+      // A leading slash here would point a bare filename at the root directory.
+      return outputName;
+    }
+    else
+    {
+      return directory + "/" + outputName;
     }  
   }
 
@@ -144,15 +207,15 @@
   /// Both calls receive the same resource and service frame objects, so each file embeds identical
   /// operator, line and stop data.
   /// </summary>
-  private CompositeFrame GetCompositeFrame(NetexTicketExporterBase netexExporterBase, FaresModel faresModel, ResourceFrame resourceFrame, ServiceFrame? serviceFrame)
+  private CompositeFrame GetCompositeFrame(NetexTicketExporterBase netexExporterBase, FaresModel faresModel, ResourceFrame resourceFrame, ServiceFrame? serviceFrame, DateTime exportTime)
   {
     var compositeFrame = new CompositeFrame
     {
       Id = netexExporterBase.OperatorId + ":CompositeFrame:Fare_Service_Resource",
       Version = AnyVersion,
       Description = faresModel.Description,
-      Changed = DateTime.Now,
-      Created = DateTime.Now,
+      Changed = exportTime,
+      Created = exportTime,
       FrameDefaults = new VersionFrameDefaultsStructure
       {
         DefaultCurrency = faresModel.Currency
@@ -169,13 +232,20 @@
       compositeFrame.Frames.ServiceFrame = new List<ServiceFrame> { serviceFrame };
     }
 
+    // When no fare frame has content, FareFrame stays unset rather than holding an empty list.
+    var fareFrames = GetFareFrames(netexExporterBase);
+    if (fareFrames.Any())
+    {
+      compositeFrame.Frames.FareFrame = fareFrames;
+    }
+
     return compositeFrame;
   }
 
   /// <summary>
-  /// Sets compositeFrame.Frames.FareFrame in place before serializing.
-  /// </summary>
-  private void SaveNetex(NetexTicketExporterBase netexExporterBase, string filename, CompositeFrame compositeFrame)
+  /// Collects the network, product and price frames that hold content, in that order.
+  /// </summary>
+  private List<FareFrame> GetFareFrames(NetexTicketExporterBase netexExporterBase)
   {
     var fareFrames = new List<FareFrame>();
     // NetworkFareFrame and its FareZones must be non-null here; only the FareZone list itself is
@@ -195,17 +265,18 @@
       fareFrames.Add(netexExporterBase.PriceFareFrame);
     }
 
-    // When no fare frame has content, FareFrame stays unset rather than holding an empty list.
-    if (fareFrames.Any())
-    {
-      compositeFrame.Frames.FareFrame = fareFrames;
-    }
-
-    // Timestamps here and in the composite frame use local time, not UTC.
+    return fareFrames;
+  }
+
+  /// <summary>
+  /// Expects a finished composite frame and only wraps and serializes it.
+  /// </summary>
+  private void SaveNetex(CompositeFrame compositeFrame, string filename, DateTime exportTime)
+  {
     var publicationDelivery = new PublicationDeliveryStructure
     {
       Version = AnyVersion,
-      PublicationTimestamp = DateTime.Now,
+      PublicationTimestamp = exportTime,
       ParticipantRef = "GARLELIO",
       DataObjects = new PayloadGroupDataObjects
       {
